A BoundingSphere can be built and merged, but it cannot be asked anything. A caller who wants to know whether a point or a second sphere lies inside it has to write the distance comparison by hand and choose their own rule for the surface.

Give the sphere Contains for a point and for another sphere, answering with ContainmentType, and Intersects for another sphere, each also in the by-reference form the type already offers. The surface counts as part of the sphere, so touching spheres intersect. The results of building and merging must stay as they are.

BoundingSphere today is a centre, a radius, some factories and equality. The one place that asks a spatial question is CreateMerged, which compares d plus one radius with the other radius to see whether a sphere already holds its partner. That answer is used to pick a return value and is never offered to a caller. Anyone who wants it must repeat the arithmetic outside the type, and each copy has to decide again whether equality means inside.

The other shapes already answer this sort of question about a sphere. BoundingBox has a Contains that takes a BoundingSphere and yields ContainmentType, and BoundingFrustum classifies a sphere with the same enum. So the vocabulary exists, and the sphere should speak it too, rather than returning a bare bool from Contains and leaving callers with two conventions. Because the box and the frustum cover their own pairing with a sphere, I limit the new queries to what the sphere alone can settle: a point, and another sphere.

For a point the rule is that the distance from Center is at most Radius. A point has no extent, so only Contains and Disjoint make sense, and I document that Intersects never comes back. I put the surface inside because the factories need it. CreateFromPoints takes its radius from the farthest point, so a strict comparison would make the sphere disown the very point that fixed its size. Measuring from the centre to the point, in the same argument order as that loop, means both sides see the same distance.

The documented triple shows this. The points (0,0,0), (2,0,0) and (0,2,0) give centre (1,1,0) and radius about 1.414, and all three sit exactly that far from the centre. Today there is nothing to call on the result. With the inclusive rule each of the three gives Contains, while (3,1,0), at distance 2, gives Disjoint.

The box factory is slightly different. Its radius is half the distance from Min to Max, not a distance measured from the computed centre, so the two can differ in the last bit for awkward values. A corner may then come out as Disjoint. I could hide that with a tolerance, but any constant would be wrong at some scale, and it would make the query disagree with the containment check inside CreateMerged, which has none. I prefer to keep the comparison exact and say so beside the claim that every corner lies on the surface.

For two spheres there are three outcomes. If the distance plus the other radius does not exceed this radius, the other sphere is held. Otherwise, if the distance does not exceed the sum of the radii, they overlap or touch. Everything else is Disjoint. Asking about holding first matters, since a held sphere also passes the overlap comparison and would be misfiled if the order were reversed. Intersects can then be defined as anything but Disjoint, so the two queries cannot drift apart.

The holding comparison is the one CreateMerged already makes, twice, with the roles swapped. Writing it a third time would be the weak spot of this feature, so I move it into a small private helper that takes the two radii and the distance. CreateMerged could call the public Contains instead, but it needs d later for placing the centre, and going through Contains would measure the same distance up to three times. Passing the distance in avoids that and leaves the checks in their present order, so equal spheres still return original.

The example next to the merge works well as a check. Original at (0,0,0) with radius 1 and additional at (4,0,0) with radius 1 are 4 apart. Neither holds the other, since 4 + 1 is greater than 1, so the merge still gives radius 3 and centre (2,0,0). Asked directly, the pair is Disjoint because 4 is greater than 2. Move the second centre to (2,0,0) and the distance equals the sum of the radii, so the answer becomes Intersects. The merged sphere, asked about either input, compares 2 + 1 with 3 and answers Contains.

Containment is not symmetric, and the documentation should make the direction clear: the answer says whether this sphere holds the other. When the smaller sphere is asked about a larger one around it, the result is Intersects, because they share space but the small one does not hold the large one. A radius or coordinate that is not a number fails every comparison and falls through to Disjoint, which is a sensible answer for a shape that has no real extent.

Tests should pin the boundaries above all: a point exactly on the surface, spheres that touch from outside, an inner sphere touching from within, and a sphere asked about itself. They should also cover the asymmetric pair in both directions, the points that built a sphere, and the by-reference forms agreeing with the plain ones. For CreateMerged, one case per early return plus the worked example is enough to show that sharing the comparison alters nothing.

@@ -1,7 +1,7 @@
 /*
  * Describes a sphere by its centre and radius, and builds one from a box, from a frustum's
- * corners, from a set of points, or from two spheres merged together. Equality is exact on both
- * fields.
+ * corners, from a set of points, or from two spheres merged together. It also tells whether a
+ * point or another sphere lies inside it. Equality is exact on both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 
 namespace CommonLang.Geometry
 {
-    /// <summary>A sphere around Center with Radius.</summary>
+    /// <summary>A sphere around Center with Radius. The surface is part of the sphere.</summary>
     public struct BoundingSphere : IEquatable<BoundingSphere>
     {
         public Vector3 Center;
@@ -25,7 +25,8 @@
         public static BoundingSphere CreateFromBoundingBox(BoundingBox box)
         {
             // Half the diagonal puts every corner on the surface. Min (0,0,0) and Max (2,2,1) give
-            // centre (1,1,0.5) and radius 1.5.
+            // centre (1,1,0.5) and radius 1.5. For other values rounding can leave a corner a hair
+            // outside, and Contains, which has no tolerance, then reports it as Disjoint.
             return new BoundingSphere((box.Min + box.Max) * 0.5f, Vector3.Distance(box.Min, box.Max) * 0.5f);
         }
 
@@ -49,6 +50,8 @@
             // The centre is the box midpoint rather than a minimal fit. The points (0,0,0),
             // (2,0,0) and (0,2,0) give centre (1,1,0) and radius about 1.414.
             Vector3 center = (box.Min + box.Max) * 0.5f;
+            // Contains measures from the centre in the same way, so the farthest point, which sets
+            // the radius, still counts as inside.
             float radius = 0f;
             foreach (Vector3 p in list)
             {
@@ -64,8 +67,8 @@
             float d = Vector3.Distance(original.Center, additional.Center);
             // If one sphere already holds the other, the larger one is returned unchanged. These
             // two checks also ensure that d is positive when the division below runs.
-            if (d + additional.Radius <= original.Radius) return original;
-            if (d + original.Radius <= additional.Radius) return additional;
+            if (Holds(original.Radius, additional.Radius, d)) return original;
+            if (Holds(additional.Radius, original.Radius, d)) return additional;
             // The radius is half the span from one far side to the other. Original (0,0,0) r1 and
             // additional (4,0,0) r1 give radius 3 and centre (2,0,0).
             float radius = (d + original.Radius + additional.Radius) * 0.5f;
@@ -75,6 +78,44 @@
         public static void CreateMerged(ref BoundingSphere original, ref BoundingSphere additional, out BoundingSphere result)
         {
             result = CreateMerged(original, additional);
+        }
+
+        /// <summary>Tells whether point lies in this sphere; a point on the surface does.</summary>
+        /// <returns>Contains or Disjoint. A point has no extent, so never Intersects.</returns>
+        public ContainmentType Contains(Vector3 point)
+        {
+            return Vector3.Distance(Center, point) <= Radius ? ContainmentType.Contains : ContainmentType.Disjoint;
+        }
+
+        public void Contains(ref Vector3 point, out ContainmentType result) { result = Contains(point); }
+
+        /// <summary>Tells how much of other lies in this sphere.</summary>
+        /// <returns>
+        /// Contains when this sphere holds all of other, Intersects when they only overlap or touch,
+        /// or when other is the larger one around this sphere, and Disjoint when they are apart.
+        /// </returns>
+        public ContainmentType Contains(BoundingSphere other)
+        {
+            float d = Vector3.Distance(Center, other.Center);
+            // Holding is asked first, because a sphere that is held also passes the overlap check.
+            if (Holds(Radius, other.Radius, d)) return ContainmentType.Contains;
+            // Radius 1 at (0,0,0) and radius 1 at (2,0,0) touch in one point and so intersect. At
+            // (4,0,0) the second one is disjoint.
+            return d <= Radius + other.Radius ? ContainmentType.Intersects : ContainmentType.Disjoint;
+        }
+
+        public void Contains(ref BoundingSphere other, out ContainmentType result) { result = Contains(other); }
+
+        /// <summary>Whether the two spheres share at least one point; touching is enough.</summary>
+        public bool Intersects(BoundingSphere other) { return Contains(other) != ContainmentType.Disjoint; }
+
+        public void Intersects(ref BoundingSphere other, out bool result) { result = Intersects(other); }
+
+        // Whether a sphere of radius outer holds all of one of radius inner, with their centres
+        // distance apart. Touching from within still counts as held.
+        private static bool Holds(float outer, float inner, float distance)
+        {
+            return distance + inner <= outer;
         }
 
         public static bool operator ==(BoundingSphere a, BoundingSphere b) { return a.Equals(b); }
